The dashboard chart records that carry a vaccinated count and a target as single numbers (service type per antigen, full vaccination by area, antigen by area, monthly progress under one year) send only the raw counts. Every consumer has to work out the coverage percentage itself, and each must choose its own rounding and its own answer for a zero target. Please have these four records also report coverage under the JSON key "ty_le", as a percentage with one decimal, and null when there is no target. Rates above 100 should show as they are. Existing keys and values must stay unchanged.

The four records in question are pure carriers today. BieuDoTiemChungDayDuOutput writes "tong_doi_tuong" and "tiem_chung_day_du", BieuDoTiemChungKhangNguyenOutput ends with "da_tiem" next to the same kind of total, and the monthly record puts TCCD beside TongSoDoiTuong. The service type record has two counts, SO_TIEM_DICH_VU and SO_TIEM_MO_RONG, followed by SO_LUONG_CAN_TIEM. In each case the numerator and the denominator are both in the object, but the figure they exist to express is not.

That leaves the division to whoever reads the JSON. It is a small sum, but it holds two decisions that clients can easily make differently: how to round, and what to show when the total is zero. Two screens fed by the same response could then disagree about the same area. Since both inputs already live on the record, the record is the natural place to settle the answer once.

I want the rate to be a getter-only property and not another settable field. A settable one would need every place that builds these objects to fill it, and would let the rate drift away from the counts. DashboardController creates the objects and then assigns members such as TiemChungDayDu, DaTiem and TCCD, sometimes one statement at a time, so a value calculated at construction would be too early. A getter evaluated when Newtonsoft.Json serializes the object sees the final counts, and the controller needs no change at all.

The arithmetic itself belongs in one internal helper that all four getters call. Repeating the expression in each class would be short, but the rounding mode and the zero case are exactly the things that must not diverge, so I prefer one method with one documented rule. A common base class is the other option the shared shape suggests, but the counts have different names in each record, and a base class could also alter the order in which the keys are written. A static helper leaves the classes flat.

For the type I choose decimal? over double. Decimal keeps one-decimal results exact, so 30.8 is written as 30.8, and midpoints are judged on the true value and not on a binary approximation. I round with MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour: 1 out of 16 is 6.25 percent, which the default turns into 6.2, while most people checking by hand expect 6.3.

A total of zero has no meaningful rate. Returning 0 would draw an area with nobody to vaccinate as the worst performer, and returning 100 would flatter it, so null is the honest value. The helper applies the same rule to a negative total, which makes no sense as a target either. By default Newtonsoft.Json writes the key with a null value; if the application sets a global option to leave nulls out, the key would be absent instead, and that still has to be checked in the serializer setup.

I do not cap the result at 100. Counts can exceed a target, for instance when doses go to people outside the planned group, and hiding that would remove a useful signal. It also keeps the number verifiable from the counts standing beside it.

Take a monthly record with TCCD at 37 and TongSoDoiTuong at 120. At present the JSON ends with "so_tiem_chung_day_du" at 37 and "tong_so_doi_tuong" at 120, and nothing more. With the new getter the same object also carries "ty_le" at 30.8, from 30.833 rounded to one decimal. If TongSoDoiTuong were 0, the two counts would be written just as now and "ty_le" would be null, with no division attempted.

The service type record needs one more decision, because its count is split in two. Take SO_TIEM_DICH_VU at 80, SO_TIEM_MO_RONG at 45 and SO_LUONG_CAN_TIEM at 110. Today only those three numbers go out. Adding the first two gives 125, and 125 out of 110 is written as 113.6. I am reading SO_LUONG_CAN_TIEM as the full target and not as what remains to be done; the name and its place beside the counts make that probable, but it is worth confirming with whoever defines the figures. I cast to long before adding, so two large int values cannot wrap around.

On compatibility, no property is renamed, retyped or moved, and the object initializers and assignments in the controller compile as before. The response does gain one key per record, placed after the current ones. A client that reads keys by name will probably not notice; a client that rejects unknown keys would, and that is the one visible effect to announce. If one of these shapes is ever read back from JSON, "ty_le" has no setter, so an incoming value is ignored and the rate is always derived from the counts.

The key is the same "ty_le" in all four records, so a front end can use one piece of chart code for them. The property behind it follows the naming around it: TY_LE_TIEM in the record whose members are upper case, TyLe in the other three. As the header comment says, the key is what a JSON consumer sees, so this difference stays inside the C# code.

That same header comment currently claims that the classes call nothing and only fix field names and types. This stops being true once getters compute a value, so it has to mention the exception. The summary of the service type record should likewise say that its two counts are added for the rate, since a reader could otherwise assume that only one of them is used. Math and MidpointRounding also require the System namespace, which has to be imported next to Newtonsoft.Json.

A test should serialize each of the four records and pin down the key and its value: 37 of 120 gives 30.8, 1 of 16 gives 6.3, a zero total gives null, and 80 plus 45 against 110 gives 113.6. It should also assert that the existing keys keep their values, and that changing a count after construction changes the rate, since that is how the controller fills these objects. A last case with both service counts near int.MaxValue would guard the widened sum.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shapes of several output records; each class is flat and Newtonsoft.Json writes
  * every property under the key named in its JsonProperty attribute. The classes share no state and
- * call nothing, so they only fix field names and types. Several property names differ from their
- * keys, and the key, not the property, is what a JSON consumer sees.
+ * mostly just fix field names and types; the exception is the read-only "ty_le" rate, which four of
+ * them derive from their own counts through TyLeTiemChungHelper. Several property names differ from
+ * their keys, and the key, not the property, is what a JSON consumer sees.
  */
 using Newtonsoft.Json;
+using System;
 using System.Web;
 
 namespace NiisApiGateway.Models.Dashboard
@@ -12,6 +14,7 @@
     /// <summary>
     /// SO_TIEM_DICH_VU and SO_TIEM_MO_RONG are written as "so_luong_tiem_dich_vu" and
     /// "so_luong_tiem_mo_rong"; renaming these properties leaves the output unchanged.
+    /// The two counts are added together when TY_LE_TIEM is computed.
     /// </summary>
     public class BieuDoTiemKhangNguyenLoaiHinhDichVuOutput
     {
@@ -27,6 +30,18 @@
         public int SO_TIEM_MO_RONG { get; set; }
         [JsonProperty(PropertyName = "so_luong_can_tiem")] 
         public int SO_LUONG_CAN_TIEM { get; set; }
+        /// <summary>
+        /// SO_TIEM_DICH_VU plus SO_TIEM_MO_RONG as a percentage of SO_LUONG_CAN_TIEM; null when
+        /// SO_LUONG_CAN_TIEM is not positive. The sum is done in long so it cannot overflow.
+        /// </summary>
+        [JsonProperty(PropertyName = "ty_le")]
+        public decimal? TY_LE_TIEM
+        {
+            get
+            {
+                return TyLeTiemChungHelper.Tinh((long)SO_TIEM_DICH_VU + SO_TIEM_MO_RONG, SO_LUONG_CAN_TIEM);
+            }
+        }
     }
     /// <summary>
     /// Shares its first four keys (dia_phuong_id, cap_dia_phuong, ten_dia_phuong, geo_code) with
@@ -47,6 +62,17 @@
         public int TongDoiTuong { get; set; }
         [JsonProperty(PropertyName = "tiem_chung_day_du")] 
         public int TiemChungDayDu { get; set; }
+        /// <summary>
+        /// TiemChungDayDu as a percentage of TongDoiTuong; null when TongDoiTuong is not positive.
+        /// </summary>
+        [JsonProperty(PropertyName = "ty_le")]
+        public decimal? TyLe
+        {
+            get
+            {
+                return TyLeTiemChungHelper.Tinh(TiemChungDayDu, TongDoiTuong);
+            }
+        }
     }
     /// <summary>
     /// Same first four fields as BieuDoTiemChungDayDuOutput plus KHANG_NGUYEN_ID and
@@ -70,6 +96,17 @@
         public int TongDoiTuong { get; set; }
         [JsonProperty(PropertyName = "da_tiem")] 
         public int DaTiem { get; set; }
+        /// <summary>
+        /// DaTiem as a percentage of TongDoiTuong; null when TongDoiTuong is not positive.
+        /// </summary>
+        [JsonProperty(PropertyName = "ty_le")]
+        public decimal? TyLe
+        {
+            get
+            {
+                return TyLeTiemChungHelper.Tinh(DaTiem, TongDoiTuong);
+            }
+        }
     }
     /// <summary>
     /// Here keys keep PascalCase and match the property names, and SoTreLuyke is written with a
@@ -107,6 +144,17 @@
         public int TCCD { get; set; }
         [JsonProperty(PropertyName = "tong_so_doi_tuong")]
         public int TongSoDoiTuong { get; set; }
+        /// <summary>
+        /// TCCD as a percentage of TongSoDoiTuong; null when TongSoDoiTuong is not positive.
+        /// </summary>
+        [JsonProperty(PropertyName = "ty_le")]
+        public decimal? TyLe
+        {
+            get
+            {
+                return TyLeTiemChungHelper.Tinh(TCCD, TongSoDoiTuong);
+            }
+        }
 
     }
     /// <summary>
@@ -130,4 +178,28 @@
         [JsonProperty(PropertyName = "phu_nu_co_thai")]
         public int PhuNuCoThai { get; set; }
     }
+    /// <summary>
+    /// The single rule behind every "ty_le" key, so that all records round alike and treat a
+    /// missing target alike.
+    /// </summary>
+    internal static class TyLeTiemChungHelper
+    {
+        private const int SO_CHU_SO_THAP_PHAN = 1;
+
+        /// <summary>
+        /// Returns soLuong as a percentage of tong, with one decimal and midpoints rounded away
+        /// from zero. The result is null when tong is zero or negative, and it is not capped:
+        /// a count above the target gives a rate above 100.
+        /// </summary>
+        internal static decimal? Tinh(long soLuong, long tong)
+        {
+            if (tong <= 0)
+            {
+                return null;
+            }
+
+            decimal tyLe = 100m * soLuong / tong;
+            return Math.Round(tyLe, SO_CHU_SO_THAP_PHAN, MidpointRounding.AwayFromZero);
+        }
+    }
 }
